The settings row does not show a sensible sign-out state for every combination of linked accounts. With both a Facebook and a OneConnect user present, it ends up on the OneConnect-only sign-out layout, although the scene's combined layout can be requested. With only a Facebook user present, the row is switched straight back to the login layout.

Players should see what they are actually signed in with: the combined sign-out layout for both accounts, the Facebook one for Facebook alone. OneConnect alone and no account at all should keep today's layouts. The Apple sign-in option belongs only to the login layout.

SetData decides the row's layout in two places that know nothing of each other. The Facebook part posts ShowFbSignOut to ModeElement, and later a separate if/else on oneConnectUser posts either ShowOneConnectSignOut or ShowSALogin. The second decision always runs, so whatever the first one asked for is followed by another event in the same call. The row's final request therefore depends on the OneConnect user alone.

Take a model that holds both users. Today ModeElement receives ShowFbSignOut and then ShowOneConnectSignOut. The existing summary says as much, noting that the later event is the last one posted. The class also has ModeElement_ShowMergedSignOut, which posts ShowMergedSignOut, an event whose name fits this case exactly. SetData never calls it, so a player with two linked accounts gets a layout meant for one.

The Facebook-only model is worse. With a Facebook user and a null oneConnectUser, the sequence is ShowFbSignOut, then ShowSALogin, then the Apple button check. The last request is the login layout, for someone who is already signed in. The summary covers both users and neither user, but it is silent about this combination, which suggests to me that it is an oversight rather than a decision.

The cause is that "which accounts are present" is one question with four answers, while the code treats it as two questions with two answers each. I want the four answers spelled out, and one event posted for the answer that applies. That is why I introduce a small private enum, LoginLayout, with Login, FacebookSignOut, OneConnectSignOut and MergedSignOut, and have SetData resolve to exactly one value.

The smallest alternative is to keep the two blocks and add a third check at the end that posts ShowMergedSignOut when both users exist. I don't like it: the combined case would then send three events in a row, and the Facebook-only case would still need its own exception inside the else branch. Every further combination would rely on the order of posts. Since I don't know how each transition in the scene behaves when events arrive back to back, sending one is the safer contract.

I split the work into two helpers. GetLoginLayout takes two booleans and returns the layout; it is static and touches no node, so the mapping can be read at a glance. ShowLoginLayout turns the layout into calls on the existing ModeElement wrappers. Passing booleans rather than the users themselves also keeps the helper from depending on the types of the two model properties, of which only their presence matters here.

With the new lines, both users present gives GetLoginLayout(true, true), which is MergedSignOut, and ModeElement receives only ShowMergedSignOut. A Facebook user alone gives (true, false), so only ShowFbSignOut goes out, and ShowSALogin no longer follows it. OneConnect alone gives (false, true) and still posts ShowOneConnectSignOut. No users gives (false, false), and that still posts ShowSALogin and runs SetAppleSignInButton afterwards, as today.

The Apple check needs a deliberate decision. At present it sits in the else branch, so it also runs for a Facebook-only model, because that model has no OneConnect user. The comment beside it says the Apple layout is only considered when logged out, which isn't quite true for that model. I tie the check to the Login case, so the comment's intent becomes the behaviour. When the player later signs out and the row is bound again with no users, the Login case runs the check then, so nothing is lost.

There is a small shift in timing. ShowFbSignOut is posted today before the name text and the avatar URL are set, whereas the layout event now comes after both. Text and image are plain assignments on nodes that already exist, so I expect no effect on what the player sees, and having the content ready before the layout switches is the more natural order. The Facebook name and avatar are still filled in whenever a Facebook user is present, which includes the combined case.

The public surface stays as it is. SetData keeps its signature and its ignored tag argument, the ModeElement wrappers remain public and post the same strings, and the enum and both helpers are private. SettingViewBindingBuilder binds OneConnectUserInfoModel to this item and creates it through the UI factory, and neither of those touches anything that changes here. What a user of the row notices is purely which layout event arrives, and how many of them.

One thing has to be checked in the scene itself: ShowMergedSignOut must be defined on ModeElement and must lead to a layout with working sign-out buttons. The wrapper posting that string probably exists because the scene offers the state, but the string is not verified by the compiler. It is also worth checking that each layout can be reached from any other, since a row can be bound again after a login or a logout and will then move directly, for example from the combined layout to the Facebook one.

I considered having the switch throw for an unknown value. The enum is private and its only producer is GetLoginLayout, which returns one of four named members, so a default branch would guard against nothing that can happen. I also leave the combined layout's buttons to their present click handlers; each sign-out remains a separate action for its own account, and a single "sign out of everything" action would be a different feature with its own questions for the model.

Several comments state the old behaviour and would become false. The summary on SetData describes two independent blocks and the doubled events, so it has to describe the single choice instead. The overview at the top says SetData drives the state machines from the users it holds, which I sharpen to say that one layout is picked. ModeElement_ShowMergedSignOut gets a short summary of its own, because it now has a caller and a defined meaning: both accounts are signed in.

A test should pin the four combinations by recording the events that reach ModeElement during one SetData call, and should assert the whole sequence rather than just the last entry: ShowMergedSignOut alone for both users, ShowFbSignOut alone for Facebook, ShowOneConnectSignOut alone for OneConnect, ShowSALogin alone for neither. With Apple sign-in available, it should also assert that the connect button area receives its event only in the last case. A rebind from both users to Facebook only is a worthwhile extra, as it exercises the transition a player triggers by signing out of one account.

@@ -3,8 +3,8 @@
  * into calls on the bound model, or into the ConnectToFacebook and ConnectToAppleSignIn events.
  * InitializeComponents resolves the scene nodes by id. The constructor then wires the clicks,
  * reads a dynamic-config flag once to choose whether this row or a created SocialButtonsView
- * serves as View, and adds an avatar image node. Each SetData call stores the model and drives the
- * scene's state machines from which users it holds.
+ * serves as View, and adds an avatar image node. Each SetData call stores the model, picks the one
+ * login layout that matches the users it holds and drives the scene's state machines from that.
  */
 using System;
 using Autofac;
@@ -76,6 +76,18 @@
         /// </summary>
         private OneConnectUserInfoModel _model;
 
+        /// <summary>
+        /// ModeElement layouts, one for each combination of signed-in accounts, so that a bound
+        /// model always maps to exactly one of them.
+        /// </summary>
+        private enum LoginLayout
+        {
+            Login,
+            FacebookSignOut,
+            OneConnectSignOut,
+            MergedSignOut
+        }
+
         public ControlNode _modeElement;
         public ContainerNode _connectBtnPlaceholder;
         public ButtonNode _oneConnectBtn;
@@ -153,10 +165,11 @@
         }
 
         /// <summary>
-        /// The tag argument is ignored. The Facebook block and the OneConnect block run
-        /// independently. With both users present, ModeElement receives ShowFbSignOut and then
-        /// ShowOneConnectSignOut, so the later event is the last one posted. With neither present,
-        /// only ShowSALogin is posted and the Apple button check runs.
+        /// The tag argument is ignored. The Facebook block only fills in the icon, name and avatar.
+        /// The layout is chosen once, from both users together, so ModeElement receives a single
+        /// event per call: ShowMergedSignOut for both users, ShowFbSignOut or ShowOneConnectSignOut
+        /// for one of them, and ShowSALogin for neither. The Apple button check runs only in the
+        /// last case.
         /// </summary>
         public void SetData(OneConnectUserInfoModel model, int tag)
         {
@@ -176,7 +189,6 @@
                     DefaultIcon_ShowManIcon();
                 }
 
-                ModeElement_ShowFbSignOut();
                 // For example, FirstName "A" and LastName "B" give "A B". A null part interpolates
                 // as an empty string, which leaves a leading or trailing space.
                 _oneConnectLoginTxt.SetTrimmedText($"{facebookUser.FirstName} {facebookUser.LastName}");
@@ -185,16 +197,50 @@
                 _webImageNode.Url = _userAvatarProvider.GetSocialUserAvatar(facebookUser.Id);
             }
 
-            if (oneConnectUser != null)
-            {
-                ModeElement_ShowOneConnectSignOut();
-            }
-            else
-            {
-                ModeElement_ShowSALogin();
-                // The Apple layout is only considered in the logged-out branch; the sign-out
-                // branches never post to statesConnectBtn.
-                SetAppleSignInButton();
+            ShowLoginLayout(GetLoginLayout(facebookUser != null, oneConnectUser != null));
+        }
+
+        /// <summary>
+        /// Maps the signed-in accounts to a layout. Both accounts together have a layout of their
+        /// own, so that case is tested before the single-account ones.
+        /// </summary>
+        private static LoginLayout GetLoginLayout(bool hasFacebookUser, bool hasOneConnectUser)
+        {
+            if (hasFacebookUser && hasOneConnectUser)
+            {
+                return LoginLayout.MergedSignOut;
+            }
+
+            if (hasFacebookUser)
+            {
+                return LoginLayout.FacebookSignOut;
+            }
+
+            return hasOneConnectUser ? LoginLayout.OneConnectSignOut : LoginLayout.Login;
+        }
+
+        /// <summary>
+        /// Posts the one ModeElement event that belongs to the given layout.
+        /// </summary>
+        private void ShowLoginLayout(LoginLayout layout)
+        {
+            switch (layout)
+            {
+                case LoginLayout.MergedSignOut:
+                    ModeElement_ShowMergedSignOut();
+                    break;
+                case LoginLayout.FacebookSignOut:
+                    ModeElement_ShowFbSignOut();
+                    break;
+                case LoginLayout.OneConnectSignOut:
+                    ModeElement_ShowOneConnectSignOut();
+                    break;
+                case LoginLayout.Login:
+                    ModeElement_ShowSALogin();
+                    // The Apple layout is only considered when nobody is signed in; the sign-out
+                    // layouts never post to statesConnectBtn.
+                    SetAppleSignInButton();
+                    break;
             }
         }
 
@@ -260,6 +306,10 @@
             _modeElement.PostStateMachineEvent("ShowOneConnectSignOut");
         }
 
+        /// <summary>
+        /// Selects the combined sign-out layout; SetData ends here when the model holds both a
+        /// Facebook and a OneConnect user.
+        /// </summary>
         public void ModeElement_ShowMergedSignOut()
         {
             _modeElement.PostStateMachineEvent("ShowMergedSignOut");
